When a gift unlocks nothing, the gift result screen should say so. Today it does that only if every unlock list in the response is null. If a list is present but empty, the no-item text is hidden, the separator line stays and no row appears, so the player sees a blank area with no explanation. Make the no-item state depend on whether the screen actually has anything to show, treating an empty list the same as a missing one. Results that do contain items must keep their rows, order and appearance.

The item area of this view has two states. Either it has rows in the pager, with the separator line above or around them, or it has nothing and the no-item text explains that. The present code picks between the two by testing voiceList, skillList, cardQuestList and eventGetardInfo against null. That is a test on the shape of the response, not on what the player ends up seeing, and the two come apart as soon as a list exists but holds no entries.

The comment above that condition already admits it: any list that is not null counts, even an empty one, so an empty list still hides noGetText. The row loops, on the other hand, do the natural thing with an empty list and add nothing. So the code that builds rows and the code that announces them use different definitions of having something, and the blank panel is the gap between them.

Take a response where voiceList is an empty list and the other three members are null. Under the present lines the voice block is entered, its foreach runs zero times, and the skill, quest and event blocks are skipped. Then the first operand of the long condition is true, so noGetText is switched off and lineRoot is left alone. The player gets a separator line with no rows and no text. If all three lists come back empty, the result is the same.

With the new lines the same response gives three calls to AddRows, each returning 0, and the event block is skipped. rowCount is 0, ShowItemState receives false, lineRoot is switched off and noGetText stays as it was. That is exactly what the view does today when all four members are null, so I am not inventing a new look, only reaching the existing one in the case that was missed.

For a filled example, say voiceList holds two voices, skillList is empty, cardQuestList is null and eventGetardInfo is set. Today that yields two voice rows and one event row, with noGetText hidden. Afterwards AddRows returns 2, then 0, then 0, the event block brings rowCount to 3, and noGetText is hidden again. The rows come in the same order, voices first and the event card last, because the calls sit in the same sequence as the old blocks.

The smallest repair would be to extend the condition with a count check for each list. I don't like that: it keeps the decision as a second copy of the rules that the row blocks already follow, and the line is long enough now. Anyone adding a fifth kind of unlock would have to remember both places. Counting the rows as they are added means the announcement follows from the rows themselves and can't disagree with them.

Another option is to ask scrollPager how many children it has. From these lines I only know that it offers SetChild, and the pager may well hold children of its own from the prefab, so a count taken from it could mislead. A local rowCount in Initialized depends on nothing but this view's own work. I also prefer a local over a field, since nothing needs the number once the item state is set.

Counting inside three nearly identical loops would mean repeating the increment three times, on top of the Instantiate, SetChild and Setup steps that are already repeated. So I gather those loops into AddRows, which takes the prefab, the items and an action that fills one row, and returns how many rows it added. A null sequence returns 0, which keeps the present tolerance for missing lists and puts null and empty on the same footing in one place.

The single-row step goes into AddRow, which instantiates the prefab, hands it to the pager and returns it. The order inside matters: today every row is parented through SetChild before its Setup runs, and a Setup that relies on layout or on its parent could break if that were turned around. AddRow returns only after SetChild, and both callers run Setup on the returned row, so that sequence holds for all four kinds.

The Setup methods belong to four different component types, and nothing here suggests that they share a base class or interface. Passing a small lambda such as (row, voice) => row.Setup(voice) lets each call keep its own types, with the compiler inferring both from the prefab and the list. Introducing an interface for the rows would touch several other classes for no gain here. The Component constraint on TRow is enough for both Instantiate and gameObject.

AddRows accepts IEnumerable<TItem>, which is why System.Collections.Generic comes in. The lists in the response are probably plain generic lists or arrays, and either fits; the one thing to confirm at build time is that none of them is some other type that merely supports foreach. The event card info is a single object rather than a list, so it keeps its own null check and adds one to rowCount by hand instead of being wrapped in an array just for uniformity.

ShowItemState keeps the one-way switching of the present if and else: with rows it turns noGetText off, without rows it turns lineRoot off, and it never turns anything on. That assumes both objects start active, which is probably how the prefab is set up, since the existing empty state already relies on it for the text. Setting both objects in both directions would be tidier on paper, but it could alter a screen that contains items, which isn't wanted here.

Callers are unaffected. CardGiftSelectGiftView builds a CardGiftLevelUpView.Context, and that class keeps its members and their types; I only extend its summary to say that a null or empty list means nothing of that kind was unlocked. The collection test that taps closeButton and expects the view to be gone should behave as before, since the close handling plays no part in this. The header comment also gains a sentence on the empty state, because that is now a defined outcome of the view.

Tests should pin down the choice rather than the helpers. One case has all three lists empty and no event info, expecting the no-item text visible, the separator hidden and no rows. A second has everything null, expecting the identical screen. A third has one empty list next to one filled list, expecting the text hidden and only the filled list's rows. A fourth has only eventGetardInfo set, expecting one row and no text, which guards the manual increment. A last one with every kind filled should check that the order stays voices, skills, quests, event card.

@@ -2,11 +2,13 @@
  * Shows the outcome of a gift given to a card. OnViewDidLoad copies the previous card, the
  * GiftGive response and a close callback from the Context, then Initialized fills before and after
  * trust gauges. It adds one scroll-pager row for each unlocked voice, skill and quest and for any
- * event card info, and wires the close button. On close, a trust level that has just reached 50
- * may open an app review prompt before the view closes.
+ * event card info, and wires the close button. When no row was added, the no-item text stays and
+ * the separator line is hidden. On close, a trust level that has just reached 50 may open an app
+ * review prompt before the view closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Passed in by the caller. beforeCardInfo is the card before the gift, and giftGive holds
-        /// the updated card and the unlocked items.
+        /// the updated card and the unlocked items. A list of unlocked items that is null or empty
+        /// means that the gift unlocked nothing of that kind.
         /// </summary>
         public class Context : ViewContext
         {
@@ -89,52 +92,72 @@
                         m_giftGive.card.nextTrustExp - m_giftGive.card.startTrustExp);
 
             
-            // Rows are added in this order: voices, skills, quests, then the event card. Each row
-            // is parented to the pager before its Setup runs.
-            if (m_giftGive.voiceList != null)
-            {
-                foreach (var voice in m_giftGive.voiceList)
-                {
-                    var icon = Instantiate<CardGiftGiveVoice>(giftVoicePrefab);
-                    scrollPager.SetChild(icon.gameObject);
-                    icon.Setup(voice);
-                }
-            }
+            // Rows are added in this order: voices, skills, quests, then the event card. rowCount
+            // is the number of rows that were really added to the pager.
+            int rowCount = 0;
+
+            rowCount += AddRows(giftVoicePrefab, m_giftGive.voiceList, (row, voice) => row.Setup(voice));
             
             
-            if(m_giftGive.skillList != null)
-            {
-                foreach(var skill in m_giftGive.skillList)
-                {
-                    var icon = Instantiate<CardGiftGiveSkill>(giftSkillPrefab);
-                    scrollPager.SetChild(icon.gameObject);
-                    icon.Setup(skill);
-                }
-            }
+            rowCount += AddRows(giftSkillPrefab, m_giftGive.skillList, (row, skill) => row.Setup(skill));
 
-            if (m_giftGive.cardQuestList != null)
-            {
-                foreach (var quest in m_giftGive.cardQuestList)
-                {
-                    var icon = Instantiate<CardGiftGiveQuests>(giftQuestsPrefab);
-                    scrollPager.SetChild(icon.gameObject);
-                    icon.Setup(quest);
-                }
-            }
+            rowCount += AddRows(giftQuestsPrefab, m_giftGive.cardQuestList, (row, quest) => row.Setup(quest));
 
 
             if (m_giftGive.eventGetardInfo != null)
             {
-                var icon = Instantiate<CardGiftGiveFormal>(giftFormalCardPrefab);
-                scrollPager.SetChild(icon.gameObject);
-                icon.Setup(m_giftGive.eventGetardInfo);
+                AddRow(giftFormalCardPrefab).Setup(m_giftGive.eventGetardInfo);
+                rowCount++;
             }
 
 
-            // Any list that is not null counts, even an empty one, so an empty list still hides
-            // noGetText. When all four are null, the separator line is hidden instead and the
-            // no-item text stays.
-            if (m_giftGive.voiceList != null || m_giftGive.skillList != null || m_giftGive.cardQuestList != null || m_giftGive.eventGetardInfo != null)
+            // Only rows that were added count, so an empty list is treated like a missing one.
+            ShowItemState(rowCount > 0);
+        }
+
+
+        /// <summary>
+        /// Adds one row to the pager for each item and fills it with setup. Returns the number of
+        /// rows added, which is 0 when items is null or empty.
+        /// </summary>
+        private int AddRows<TRow, TItem>(TRow prefab, IEnumerable<TItem> items, Action<TRow, TItem> setup)
+            where TRow : Component
+        {
+            if (items == null)
+                return 0;
+
+            int count = 0;
+
+            foreach (var item in items)
+            {
+                setup(AddRow(prefab), item);
+                count++;
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Creates one row and parents it to the pager. The caller runs the row's Setup
+        /// afterwards, so Setup always sees a row that is already in place.
+        /// </summary>
+        private TRow AddRow<TRow>(TRow prefab) where TRow : Component
+        {
+            var row = Instantiate<TRow>(prefab);
+            scrollPager.SetChild(row.gameObject);
+
+            return row;
+        }
+
+
+        /// <summary>
+        /// With rows, the no-item text is hidden. Without rows, the separator line is hidden
+        /// instead and the no-item text stays.
+        /// </summary>
+        private void ShowItemState(bool hasRows)
+        {
+            if (hasRows)
                 noGetText.gameObject.SetActive(false);
             else
                 lineRoot.gameObject.SetActive(false);
